The login dialog offers a single account login, and the player has no say in which. With both VK and Facebook installed, only VK ever appears; with either one installed, the third option is out of reach. Players should be able to switch the account button to the next option they can use, except while a login is running. Their choice should survive closing and reopening the dialog while it remains usable. The icon and warning must always match the option on offer, including on reopening, where the warning currently keeps the first name. Dialogs without a switch control must keep working.

CheckButtons decides everything about the account login at the moment the dialog is enabled. It hides all icons, asks CheckExternalApps about VK, then about Facebook, and falls through to option 2 when neither is installed. The result lands in activeLogIn, and nothing in that selection lets the player disagree with it. The order of the checks is therefore also a limit on what can be offered.

Take a device with both apps. The VK check succeeds, so activeLogIn is 0 and the Facebook branch is never reached. A player whose progress hangs on a Facebook account has no way to that login from this button. With only Facebook installed, activeLogIn is 1 and option 2 is equally unreachable. The default order is reasonable as a first guess, so I keep it and add a way to move on from it.

The second obstacle is the warning. SetTextWarningText calls Replace on the label's own current text and writes the result back, which destroys the placeholder on first use. Suppose the label reads "Use {{Facebook}} to keep progress" and the name texts for options 0 and 1 are "VK" and "Facebook". With option 0 the label becomes "Use VK to keep progress". If option 1 is chosen afterwards, Replace finds no placeholder and the label still says VK under a Facebook icon. Today that needs a second enable with a different option, but with switching it would happen on the first press.

So the wording needs a source that survives being filled in. I keep two strings, the template and the last text this dialog wrote. If the label's text differs from what I last wrote, someone else has set it and it becomes the new template; otherwise the stored template is used again. In the example, the label equals the last written "Use VK to keep progress", so the template is filled with "Facebook" and the label reads "Use Facebook to keep progress".

Capturing the template once, on the first enable, would be simpler, and I decide against it. The lobby gives the dialog a localized label, and probably that label can receive fresh text when the language changes. A template captured only once would then overwrite the new language with the old one. Comparing against the last written text avoids that, and on the very first call the stored value is null, so the label's text is always taken.

For the switch itself I consider simply stepping activeLogIn through 0, 1 and 2. That would offer VK to somebody without the VK app, which the present selection avoids whenever the app checker exists. Instead, IsOptionAvailable applies the same rule as the default choice: options 0 and 1 need their app, and option 2 is always usable, because it is what the dialog falls back to when neither app is found. Without a checker all three are allowed, matching the random choice that already ranges over all three.

NextAvailableOption walks forward from the current option, wraps after 2, and stops at the first usable one or when it is back where it started. With both apps installed and option 0 showing, presses give 1, then 2, then 0. With only Facebook installed, option 1 moves to 2; from 2 the walk skips 0 and returns to 1. With neither app, it comes straight back to 2, which tells the caller there is nothing to switch to.

The walk always ends. Option 2 is usable in every configuration, so the loop stops there at the latest if nothing earlier qualifies. That holds even if activeLogIn, which is a public field, carries some odd positive value before the dialog has chosen, since the modulo brings the next candidate back into range.

I also want the choice to last. If every enable reran the default order, a player who switches to Facebook and reopens the dialog would be back at VK, and without the checker the option would be drawn at random again. A flag records that the player picked the option, and CheckButtons honours it as long as the option is still usable. If the app has gone in the meantime, the flag is cleared and the usual order applies. The pick lives in the component only, so a newly created dialog starts from the default; writing it to saved data seems more than this need calls for.

Switching has to respect the in-progress flag. The login methods set it, and changing activeLogIn while a request is out would show an icon and a warning that do not belong to the running login. ShowNextAccountOption therefore rejects the call in the same way the login methods do, with the same log line. It returns early as well when no other option is usable, so such a press neither changes anything nor counts as a pick.

A button that does nothing when pressed is awkward, so the dialog can own an optional switchAccountButton and show it only when there is somewhere to go and no login is running. Its state depends on the flag, so it is refreshed where both login methods set the flag and where LogInProcessError clears it. A disable clears the flag too, according to the class comment, and the next enable refreshes the button through CheckButtons, so that path needs nothing extra.

The field has to be optional. The lobby code fills warningText, iconsForButton and accountTypeTexts itself and wires the buttons to LogInWithFB and LogInAsGuest; it knows nothing of a switch control. With the field left empty, UpdateSwitchButton does nothing, and the dialog picks and shows its default as it does today. The existing public names keep their meaning, and activeLogIn still holds 0, 1 or 2, so LogInWithFB needs no new branch.

Showing an option now happens from two places, on enable and on a switch, so hiding the icons, showing the right one and filling the warning belong together. I move them into ShowActiveOption and let the branches in CheckButtons only choose the number. That keeps exactly one icon visible after either path and removes the risk of one path updating the icon and forgetting the text.

A test should pin down the order of options for the four combinations of installed apps, the warning after two consecutive switches, and the warning after the label is given new text between enables. It should also check that a pick survives a disable and enable, that it gives way when its app is no longer installed, and that a switch during a running login leaves icon, text and activeLogIn alone. One case should leave switchAccountButton unset, since that is how the lobby builds the dialog.

@@ -3,7 +3,8 @@
  * external app is installed. On enable it subscribes to PlayFabCustomController's finish, error
  * and currency events and chooses the account option. OnDisable unsubscribes and clears the
  * in-progress flag. Both buttons share that flag, so only one login request goes out until an
- * error or a disable resets it.
+ * error or a disable resets it. ShowNextAccountOption moves the account login on to the next
+ * option the player can use; the flag blocks that too, and the pick is kept for later enables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     public int activeLogIn;
     public Text warningText;
     public Text[] accountTypeTexts;
+    // Optional; shown only while there is another option to switch to and no login is running.
+    public GameObject switchAccountButton;
+    const int optionCount = 3;
+    bool optionPickedByPlayer = false;
+    string warningTemplate;
+    string filledWarning;
     private void OnEnable()
     {
         PlayFabCustomController.instance.logInProcessFinishedEvent.AddListener(LogInProcessFinished2);
@@ -25,6 +32,7 @@
     private void LogInProcessError()
     {
         this.isLogInInProgress = false;
+        UpdateSwitchButton();
     }
     private void ReturnedCurrencyStateFromPlayfab()
     {
@@ -41,46 +49,91 @@
 
     void CheckButtons()
     {
-        // Every icon is hidden first, so exactly one shows afterwards; iconsForButton and
-        // accountTypeTexts need at least three entries.
-        for (int i = 0; i < iconsForButton.Length; i++)
-        {
-            iconsForButton[i].SetActive(false);
-        }
+        // A pick made by the player is kept for later enables as long as it can still be used.
+        if (optionPickedByPlayer && IsOptionAvailable(activeLogIn))
+        {
+            ShowActiveOption();
+            return;
+        }
+        optionPickedByPlayer = false;
         if (CheckExternalApps.instance != null)
         {
             if (CheckExternalApps.instance.ifAppInstalled(CheckExternalApps.appList.VK))
             {
-                iconsForButton[0].SetActive(true);
                 activeLogIn = 0;
             }
             else
             if (CheckExternalApps.instance.ifAppInstalled(CheckExternalApps.appList.Facebook))
             {
-                iconsForButton[1].SetActive(true);
                 activeLogIn = 1;
             }
             else
             {
-                iconsForButton[2].SetActive(true);
                 activeLogIn = 2;
             }
         }
         else
         {
             // Without the app checker the option is chosen at random; the int overload of
-            // Random.Range excludes 3, so it gives 0, 1 or 2.
-            activeLogIn = Random.Range(0, 3);
-            iconsForButton[activeLogIn].SetActive(true);
-        }
+            // Random.Range excludes optionCount, so it gives 0, 1 or 2.
+            activeLogIn = Random.Range(0, optionCount);
+        }
+        ShowActiveOption();
+    }
+
+    bool IsOptionAvailable(int option)
+    {
+        // Option 2 needs no app, and without the app checker nothing is ruled out.
+        if (option == 2 || CheckExternalApps.instance == null)
+        {
+            return true;
+        }
+        return CheckExternalApps.instance.ifAppInstalled(option == 0 ? CheckExternalApps.appList.VK : CheckExternalApps.appList.Facebook);
+    }
+
+    int NextAvailableOption()
+    {
+        // Comes back to the current option when no other one can be used.
+        int next = activeLogIn;
+        do
+        {
+            next = (next + 1) % optionCount;
+        }
+        while (next != activeLogIn && !IsOptionAvailable(next));
+        return next;
+    }
+
+    void ShowActiveOption()
+    {
+        // Every icon is hidden first, so exactly one shows afterwards; iconsForButton and
+        // accountTypeTexts need at least three entries.
+        for (int i = 0; i < iconsForButton.Length; i++)
+        {
+            iconsForButton[i].SetActive(false);
+        }
+        iconsForButton[activeLogIn].SetActive(true);
         SetTextWarningText();
+        UpdateSwitchButton();
+    }
+
+    void UpdateSwitchButton()
+    {
+        if (switchAccountButton != null)
+        {
+            switchAccountButton.SetActive(!this.isLogInInProgress && NextAvailableOption() != activeLogIn);
+        }
     }
 
     void SetTextWarningText()
     {
-        // Replace works on the label's current text, so once the placeholder has been filled, a
-        // later enable keeps the first name even if the option has changed.
-        warningText.text = warningText.text.Replace("{{Facebook}}", accountTypeTexts[activeLogIn].text);
+        // Filling the label destroys its placeholder, so the unfilled text is kept. A label that
+        // no longer holds what was written here has been given new text, which is taken over.
+        if (warningText.text != filledWarning)
+        {
+            warningTemplate = warningText.text;
+        }
+        filledWarning = warningTemplate.Replace("{{Facebook}}", accountTypeTexts[activeLogIn].text);
+        warningText.text = filledWarning;
     }
 
     public void LogInWithFB()
@@ -91,6 +144,7 @@
             return;
         }
         this.isLogInInProgress = true;
+        UpdateSwitchButton();
 
         if (activeLogIn == 0)
         {
@@ -106,6 +160,26 @@
             // Option 2 makes no login call and opens the login options dialog instead.
             MainSceneFlowControll.instance.ShowLogInOptionsDialog();
         }
+    }
+
+    /// <summary>
+    /// Meant for the switch button: offers the next account option the player can use.
+    /// </summary>
+    public void ShowNextAccountOption()
+    {
+        if (this.isLogInInProgress == true)
+        {
+            Debug.Log("Repeated calls rejected");
+            return;
+        }
+        int next = NextAvailableOption();
+        if (next == activeLogIn)
+        {
+            return;
+        }
+        activeLogIn = next;
+        optionPickedByPlayer = true;
+        ShowActiveOption();
     }
 
     public void LogInProcessFinished()
@@ -134,6 +208,7 @@
             return;
         }
         this.isLogInInProgress = true;
+        UpdateSwitchButton();
 
         // An existing PlayFab session skips the device-ID login and finishes right away.
         if(PlayFabCustomController.instance.isLogOnPlayfab == true)
